The variable widget always draws its value in white with a black shadow, whatever the screen behind it looks like. On light backgrounds, or where a counter or warning should stand out in its own colour, the value is hard to read and there is no way to change it from the layout. Layout authors should be able to set the text colour and the shadow colour on this widget, in "r,g,b" or "#RRGGBB" form with optional alpha. The current white-on-black look must stay the default, and a value that cannot be read must not break drawing.

Draw renders the label twice with the same scale: first the shadow at p with Color.Black, then, after p.X += 1 and p.Y -= 1, the visible text with Color.White. Both colours are literals in the calls, so no parameter can reach them. SetParameter knows "variable", "font", "centerx" and "childrenfirst", and hands every other name to base.SetParameter. That is the gap. The widget already lets a layout choose the variable, centring, child order and even a font, but not the one thing that decides whether the number can be read against its background.

The plan is to add two public fields, TextColor defaulting to Color.White and ShadowColor defaulting to Color.Black, and to use them in place of the two literals. Two new parameter names, "color" and "shadowcolor", set them. With the defaults equal to today's literals, a layout that sets neither parameter draws exactly as now. The draw order, the one-pixel offset and the scale stay untouched.

Parameter values arrive as strings, so I need a parser. The file's only helper of this sort is ToBool, which comes from the base class. I do not want to assume the base has a colour reader, so I write a small private static TryParseColor in this class. It accepts two forms. One is decimal "r,g,b" or "r,g,b,a", which is natural to type in a layout. The other is hex "#RRGGBB" or "#RRGGBBAA", which is how colours are usually copied out of other tools. Alpha defaults to 255 when left out. Each value goes straight into the Color(int, int, int, int) constructor unchanged, with no premultiplying, so a partly transparent shadow behaves however the renderer's blending treats any other Color.

I considered a table of named colours such as "red" and "yellow", since XNA's Color has static properties for them. Mapping names to those properties takes reflection or a long hand-written list, though, and the numeric forms cover every case. Names can come later if layouts want them. I also considered letting bad input throw, the way the "font" branch lets Content.Load throw. A colour typo is far more likely than a missing asset, and the only thing a colour controls is appearance, so the parser reports failure instead. SetParameter then leaves the current colour in place and still returns true, because the name was recognised. The widget keeps drawing white on black rather than failing on load.

For the edge cases, the value is trimmed first, and each comma-separated part is trimmed too, so "255, 200, 0" is accepted. A decimal part must parse as an integer under the invariant culture and lie within 0 to 255. "300,0,0" and "-1,0,0" are both rejected. Exactly three or four parts are required, so "255,0" and "1,2,3,4,5" fail. In the hex form, everything after '#' must be six or eight characters, read in pairs with NumberStyles.HexNumber. Two hex digits can never leave the 0–255 range, and HexNumber accepts no sign, so "#-10000" is rejected. A null or empty value fails early. I check the leading '#' with Value[0] == '#' after making sure Length is greater than zero, rather than using StartsWith, which depends on culture. The hex path needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Some examples. Today, with color="255,200,0" the name falls through to base.SetParameter, and the label still draws white at p + (1, -1) over a black copy at p. Under the new code TextColor becomes Color(255, 200, 0, 255): the yellow text draws at the same offset and the shadow stays black. With shadowcolor="#00000080", ShadowColor becomes Color(0, 0, 0, 128) and the text stays white. With color="300,0,0" the parser rejects the value and the text stays white.

One thing I still need to check is whether the base class already gives "color" a meaning, for example a background tint. Probably it does not. Either way this widget's Draw never read any such value, because it used literals. Catching the name here before the fall-through only changes how this widget's own text looks. Nothing else in Draw moves. The ChildrenFirst branch still swaps Renderer.Rectangle and CurrentWindowPosition around the child draws, and DrawChildren still runs afterwards when ChildrenFirst is false.

The header comment describes the widget's parameters and how its drawing behaves, so it gets a sentence naming the two new parameters. That sentence gives the accepted forms, the defaults, and the rule that an unreadable value keeps the current colour. The existing remark that the "font" parameter only affects GetFontWidth stays true and stays as it is.

Tests should pin down the parser first. All four accepted forms should produce the expected components, and a missing alpha should give 255. Spaces around parts should be accepted. Wrong part counts, values out of range, non-numeric parts, wrong hex lengths, an empty string and null should all be rejected. At the widget level, a new widget should have TextColor white and ShadowColor black. SetParameter("color", "10,20,30") should return true and set TextColor. SetParameter("color", "bogus") should return true and leave the previous colour in place.

Callers that create the widget through the "variable" case in the factory switch keep getting the same object and the same default drawing. The two new fields are public like CenterX and ChildrenFirst, so code can also set the colours directly without going through parameter strings.

@@ -2,8 +2,11 @@
  * Shows Base.Variable[VariableName] as text, with the same scaling and shadow as a label. When
  * ChildrenFirst is set, it draws its children behind the text in a rectangle built around the
  * text, not their own. The font loaded from the "font" parameter affects only GetFontWidth; Draw
- * measures and draws with Renderer.Font.
+ * measures and draws with Renderer.Font. The "color" and "shadowcolor" parameters set the text and
+ * shadow colours (white and black by default) as "r,g,b", "r,g,b,a", "#RRGGBB" or "#RRGGBBAA"; a
+ * value that does not read as one of these keeps the current colour.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,11 +20,45 @@
 
 		SpriteFont Font;
 		public bool CenterX;
+		public Color TextColor = Color.White;
+		public Color ShadowColor = Color.Black;
 		
 		public float GetFontWidth(float FontHeight, string Label)
 		{
 			if (Font == null) Font = Base.Renderer.Font;
 			return Font.MeasureString(Label).X * FontHeight / Base.Renderer.FontHeight;
+		}
+
+		// Reads "r,g,b", "r,g,b,a", "#RRGGBB" or "#RRGGBBAA", each part from 0 to 255; alpha
+		// defaults to 255. Returns false and leaves Result white when the value does not read.
+		static bool TryParseColor(string Value, out Color Result)
+		{
+			Result = Color.White;
+			if (Value == null) return false;
+			Value = Value.Trim();
+			if (Value.Length == 0) return false;
+			int[] c = new int[] { 0, 0, 0, 255 };
+			if (Value[0] == '#')
+			{
+				string Hex = Value.Substring(1);
+				if (Hex.Length != 6 && Hex.Length != 8) return false;
+				for (int i = 0; i < Hex.Length / 2; i++)
+				{
+					if (!int.TryParse(Hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out c[i])) return false;
+				}
+			}
+			else
+			{
+				string[] Parts = Value.Split(',');
+				if (Parts.Length != 3 && Parts.Length != 4) return false;
+				for (int i = 0; i < Parts.Length; i++)
+				{
+					if (!int.TryParse(Parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out c[i])) return false;
+					if (c[i] < 0 || c[i] > 255) return false;
+				}
+			}
+			Result = new Color(c[0], c[1], c[2], c[3]);
+			return true;
 		}
 
 		public static XULWidget Factory()
@@ -50,6 +87,20 @@
 			if (Name == "centerx")
 			{
 				CenterX = ToBool(Value);
+				return true;
+			}
+			if (Name == "color")
+			{
+				Color c;
+				// An unreadable value keeps the current colour.
+				if (TryParseColor(Value, out c)) TextColor = c;
+				return true;
+			}
+			if (Name == "shadowcolor")
+			{
+				Color c;
+				// An unreadable value keeps the current colour.
+				if (TryParseColor(Value, out c)) ShadowColor = c;
 				return true;
 			}
 			if (Name == "childrenfirst")
@@ -115,10 +166,10 @@
 					Renderer.Rectangle = rr;
 				}
                 
-				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.Black, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, ShadowColor, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 				p.X += 1;
 				p.Y -= 1;
-				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.White, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, TextColor, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 				if (!ChildrenFirst) DrawChildren(Renderer);
 			}
 			catch
